Model names only work in one direction today. The type byte can be read out of a BACnet model name such as "eldaLio-B-LP-HC", but the variant suffix ("HC") is thrown away, and nothing builds a model name from a type byte. Code that writes model names has to paste the "eldaLio-B-" prefix together itself. Devices should also be able to return the variant part of a model name, and to build the full model name for a type byte with an optional variant. Both must follow the same rules the existing lookup uses, so that names round-trip. GetDeviceId must keep returning exactly what it returns now.

GetDeviceId returns 0 for a null name. Otherwise it strips the "eldaLio-B-" prefix when present. It then picks, among the entries of Names, the longest module name that the rest starts with, and returns that entry's type byte. FirstOrDefault on a KeyValuePair gives the default pair when nothing matches, so its Value of 0 doubles as "unknown". All that work finds the matched module name and then drops it, together with everything after it. The doc comment says the leftover is the variant, as in "-HC", but no member hands it out.

The reverse direction is missing too. The main window writes a type attribute by calling GetDeviceId on "eldaLio-B-" plus the module's name. That is a hand-built model name, and only this class should know that prefix. Nothing turns a type byte back into the name a device would report. So any code that wants to show or write the model for a chosen type has to copy the prefix and the getStaticString lookup that Names already does.

I keep the longest-match search in one private helper. It returns the whole matched pair, not just its byte, and it returns the default pair for a null name, the same as the current early return. Prefix stripping becomes a second small helper, because the variant lookup needs the stripped name again to cut after the module name. GetDeviceId then becomes a single call that returns the Value of that pair. For "eldaLio-B-LP-HC" the result is the LP type byte, as before. For null or "foo" it is 0, as before. For "LP-HC" without the prefix it is still the LP byte. The matching keeps the same culture-default StartsWith calls, so no caller sees a different byte.

The new variant lookup takes the matched module name and cuts the stripped name right after it. It then drops one leading "-", kept in a constant next to the prefix, and returns what is left. When the rest is empty it returns null rather than an empty string. That way "eldaLio-B-LP" and an unmatched name both mean "no variant" in the same way. "eldaLio-B-LP-HC" gives "HC". "eldaLio-B-LP" gives null. A name that matches no module gives null without any substring arithmetic, because the helper's default pair has a null Key. I check that Key instead of comparing the byte with 0, since the name is what I cut with.

Building a model name looks up the type byte in Names, not in Classes. Names already leaves out bootloaders and classes without getStaticString, and those have no model name a device would report. So 0, a bootloader byte, or an unknown byte gives null, not a half-built string. The variant is optional. Null or empty gives just prefix plus module name. Anything else gets the separator and the variant appended. Built this way, the type byte for "LP" with variant "HC" gives "eldaLio-B-LP-HC", exactly the example in the existing comment.

I considered a single method that returns the type byte and the variant together through an out parameter. GetDeviceId's signature has to stay for its many callers, though, and most of them only want the byte. Two separate small lookups on top of one shared matcher keep every existing call unchanged and make each new question one call. I also considered making the match stop only at a "-" boundary. That would change which byte some odd names give today, and the task explicitly asks to keep GetDeviceId's results, so the boundary rule stays as it is.

There is a round-trip caveat. Names are matched as prefixes. If a longer module name were itself the start of one module's name plus "-" plus a variant, reading the built name back would pick the longer module. The current module names are probably short codes without hyphens, so this should not happen, but it is the case a test should try. Names is also recomputed on each call through reflection on the cached Classes. The new lookups pay that cost like GetDeviceId already does, and I leave it alone because caching is not part of this task.

No other file needs to change. The callers that pass a bare name, a prefixed name or null to GetDeviceId get the same bytes. Callers that list Names or read Classes are untouched. The class summary says names are mapped to type bytes, and it now says the mapping goes both ways, so the comment stays true.

Tests should cover these cases. For every type byte in Names, GetDeviceId of the built model name gives that byte back. That should hold both with and without a variant. The variant lookup should return the variant passed in and null when none was given. The built name should be null for 0 and for every bootloader byte in Classes. The variant lookup should return null for null input and for a name that matches no module. GetDeviceId should still return 0 for null and the right byte for a bare name without the prefix.

@@ -8,11 +8,12 @@
 namespace MixConfigurator
 {
     /// <summary>
-    /// The module classes by type byte, and BACnet model names mapped to type bytes.
+    /// The module classes by type byte, and BACnet model names mapped to type bytes and back.
     /// </summary>
     public static class Devices
     {
         const string modelNamePrefix = "eldaLio-B-";
+        const string variantSeparator = "-";
 
         static Dictionary<byte, Type> classes;
 
@@ -53,6 +54,23 @@
             }
         }
 
+        static string StripPrefix(string deviceName)
+        {
+            return deviceName.StartsWith(modelNamePrefix) ? deviceName.Substring(modelNamePrefix.Length) : deviceName;
+        }
+
+        /// <summary>
+        /// The longest module name the model name starts with, and its type byte; the default
+        /// pair (null name, type 0) when none matches or the name is null.
+        /// </summary>
+        static KeyValuePair<string, byte> FindModule(string deviceName)
+        {
+            if (deviceName == null)
+                return default(KeyValuePair<string, byte>);
+            string name = StripPrefix(deviceName);
+            return Names.Where(n => name.StartsWith(n.Key)).OrderByDescending(n => n.Key.Length).FirstOrDefault();
+        }
+
         static object StaticCall(Type t, string method)
         {
             MethodInfo m = t.GetMethod(method, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
@@ -66,12 +84,36 @@
         /// </summary>
         public static byte GetDeviceId(string deviceName)
         {
-            if (deviceName == null)
-                return 0;
-            string name = deviceName.StartsWith(modelNamePrefix) ? deviceName.Substring(modelNamePrefix.Length) : deviceName;
+            return FindModule(deviceName).Value;
+        }
 
-            KeyValuePair<string, byte> match = Names.Where(n => name.StartsWith(n.Key)).OrderByDescending(n => n.Key.Length).FirstOrDefault();
-            return match.Value;
+        /// <summary>
+        /// The variant suffix of a model name, without its leading "-": "HC" for
+        /// "eldaLio-B-LP-HC". Null when the name has no suffix or matches no module.
+        /// </summary>
+        public static string GetVariant(string deviceName)
+        {
+            KeyValuePair<string, byte> match = FindModule(deviceName);
+            if (match.Key == null)
+                return null;
+            string rest = StripPrefix(deviceName).Substring(match.Key.Length);
+            if (rest.StartsWith(variantSeparator))
+                rest = rest.Substring(variantSeparator.Length);
+            return rest.Length == 0 ? null : rest;
+        }
+
+        /// <summary>
+        /// The model name for a type byte, the inverse of GetDeviceId: "eldaLio-B-" and the module's
+        /// name, with "-" and the variant appended when one is given. Null for 0, bootloaders and
+        /// unknown type bytes.
+        /// </summary>
+        public static string GetModelName(byte deviceId, string variant = null)
+        {
+            KeyValuePair<string, byte> entry = Names.FirstOrDefault(n => n.Value == deviceId);
+            if (entry.Key == null)
+                return null;
+            string modelName = modelNamePrefix + entry.Key;
+            return string.IsNullOrEmpty(variant) ? modelName : modelName + variantSeparator + variant;
         }
     }
 }
